In the cash summary report vocabulary, two pairs of operation kinds have identical descriptions. RecebimentoReparcelado and PagamentoReparcelado both read "Reparcelamento", and VendaValePresente and EmissaoValePresente both read "Vale presente". Anything that labels or groups by that text merges money coming in with money going out. Make it possible to get a text for an operation kind that is unambiguous: "Recebimento reparcelado", "Pagamento reparcelado", "Venda vale presente" and "Emissão vale presente". Every other kind should give its usual description. The existing descriptions and entry/exit flags must stay as they are, so current reports print the same.

The operation enum gives each kind a Description and a boolean through EntradaOuSaidaRelCaixaResumo. For two pairs the Description is the same string. RecebimentoReparcelado and PagamentoReparcelado both say "Reparcelamento", one flagged true and the other false; VendaValePresente and EmissaoValePresente both say "Vale presente", again with opposite flags. The comment above RecebimentoReparcelado already admits that the description alone cannot tell them apart, but nothing beside it offers a text that can.

That matters because the two halves of each pair run in opposite directions. A section keyed on the description puts a renegotiated receipt and a renegotiated payment under one heading, and a reader of the printed line has no word that says which one it is. The flag does resolve it, but then each consumer has to invent its own wording on top of the flag, and two consumers would probably word it differently.

The simplest move would be to rewrite the four Description strings. I reject it because those strings are what a description lookup returns today, and the short text may be deliberate where a report already separates entries from exits. Rewording them would alter printed output for people who asked for nothing. The distinct text therefore has to sit beside the Description and be something a caller requests.

Another route is a new property on the operation contract, next to its display text. I know that ClsCaixaResumoOperacao, ClsOutrasOperacoes, ClsRelCaixaResumoOperacaoAdapter and ClsRelCaixaResumoOperacaoGeneric all implement IRelCaixaResumoOperacao, so a new member would stop every one of them compiling. The text also depends only on the kind and not on the individual operation, so the enum is the more natural owner.

That leaves how to attach the text. A switch inside a helper would work, but this enum already keeps its per-member data in attributes directly above each member. I follow that with a small attribute, DescricaoDistintaRelCaixaResumo, placed on the four ambiguous members. Whoever adds a thirteenth kind with a borrowed description then sees, on its neighbours, what is expected.

The attribute must not derive from DescriptionAttribute, tempting as that is, since it also carries just one string. Code that asks a member for its DescriptionAttribute also matches derived types, so each of the four members would suddenly offer two matches; a single lookup would fail as ambiguous and an array lookup could pick either. Deriving straight from Attribute keeps the new data out of every existing description query.

For reading it I add an extension method on the enum, GetDescricaoDistinta. It finds the member's field, returns the distinct text when there is one, and otherwise falls back to the Description. The fallback means the other eight members need no annotation, and no text has to be written twice just to satisfy the lookup. An extension method also keeps the call short for anyone holding an operation's kind.

For the wording I take the vale presente pair from the payment-form enum, which already says "Venda vale presente" and "Emissão vale presente" for the members of the same names. Using those exact strings means one report does not call the same thing by two names. For the instalment pair there is no such precedent, so I turn the member names into plain words: "Recebimento reparcelado" and "Pagamento reparcelado".

Taking PagamentoReparcelado as an example, under the present lines its only text is "Reparcelamento", the same as RecebimentoReparcelado gives, so comparing the two strings yields equality. With the new lookup it gives "Pagamento reparcelado" while its counterpart gives "Recebimento reparcelado", and the comparison fails as it should. Reading its Description directly still gives "Reparcelamento". PagamentoParcialMesa has no distinct text, so the lookup goes on to its Description and returns "Pagamento parcial de mesa", exactly what it carries now.

One edge is a number cast to the enum that matches no member. For 99, ToString gives "99" and GetField finds nothing, so calling anything on the field without a check would fail. I return "99" in that case. For a label this seems better than an exception: one odd record shows up as a bare number on the report and does not stop the whole report from printing. The same ToString value serves a future member that is declared with neither attribute.

The lookup uses reflection on each call. With at most a couple of attribute reads per label I consider that acceptable for a report, and I do not add a dictionary to hold the results. It needs no new import either, since Attribute comes from System and DescriptionAttribute from System.ComponentModel, which the enum's own annotations already rely on.

Several comments have to move with this. The enum summary says the flag is the only per-member data besides Description, which stops being true. The remark on RecebimentoReparcelado says the pair differs only in the flag, which also becomes false. The header overview should mention the new piece, and the payment-form side deserves a remark that its two vale presente texts are now repeated by the operation enum, because rewording one side alone would quietly bring the mismatch back.

A test should first pin the four texts literally, then walk every value of the enum and assert that no two results are equal. The second check is the valuable one, since it catches a later kind that reuses the description of one of the eight unannotated members without getting its own text. Two further assertions are worth having: the DescriptionAttribute of the four members still reads "Reparcelamento" and "Vale presente", and an undefined value such as 99 comes back as "99". Comparing the vale presente texts with the payment-form descriptions would guard the wording shared by the two enums.

Nothing starts using the distinct text by itself. Member order is untouched, so the implicit numeric values stay put, and the flags keep their present settings. Whether a given section of the report should switch to the new text is a separate decision for the code that builds that section; it still has to be checked where grouping by text really happens. What this settles is that such code has one agreed answer to ask for.

@@ -1,6 +1,7 @@
 /*
  * Declares the vocabulary and contracts of a cash summary report: an enum of payment-form kinds,
- * an enum of operation kinds whose members carry a boolean through EntradaOuSaidaRelCaixaResumo, a
+ * an enum of operation kinds whose members carry a boolean through EntradaOuSaidaRelCaixaResumo,
+ * an attribute and a lookup that give operation kinds sharing a Description a text of their own, a
  * filter contract with Exibir switches per section, and contracts for operations, their payment
  * forms and totals. An IRelCaixaResumoOperacao holds its payment forms as
  * IRelCaixaResumoOperacaoFormaPagamento items and its Trocos as
@@ -36,6 +37,11 @@
         [Description("Pagamento")]
         Pagamento,
 
+        /// <summary>
+        /// The Description texts of this member and EmissaoValePresente are repeated as the distinct
+        /// texts of the members with the same names in EnumTipoOperacaoRelCaixaResumo; reword both
+        /// sides together.
+        /// </summary>
         [Description("Venda vale presente")]
         VendaValePresente,
 
@@ -69,9 +75,11 @@
 
 
     /// <summary>
-    /// Seven members are flagged true and five false; besides Description this flag is the only
-    /// per-member data, and IRelCaixaResumoOperacao.EntradaOuSaida exposes a boolean of the same
-    /// kind on each operation.
+    /// Seven members are flagged true and five false, and IRelCaixaResumoOperacao.EntradaOuSaida
+    /// exposes a boolean of the same kind on each operation. Besides Description and this flag,
+    /// a member whose Description is shared with another one carries
+    /// DescricaoDistintaRelCaixaResumo; GetDescricaoDistinta returns that text, or the Description
+    /// for the members without it.
     /// </summary>
     public enum EnumTipoOperacaoRelCaixaResumo
     {
@@ -102,25 +110,30 @@
 
 
         /// <summary>
-        /// This member and PagamentoReparcelado share the Description text Reparcelamento and
-        /// differ only in the flag, so the description alone cannot tell them apart;
-        /// VendaValePresente and EmissaoValePresente likewise share Vale presente.
+        /// This member and PagamentoReparcelado share the Description text Reparcelamento, so the
+        /// description alone cannot tell them apart; VendaValePresente and EmissaoValePresente
+        /// likewise share Vale presente. Use GetDescricaoDistinta where the two members of a pair
+        /// must not be confused.
         /// </summary>
         [Description("Reparcelamento")]
+        [DescricaoDistintaRelCaixaResumo("Recebimento reparcelado")]
         [EntradaOuSaidaRelCaixaResumo(true)]
         RecebimentoReparcelado,
 
         [Description("Reparcelamento")]
+        [DescricaoDistintaRelCaixaResumo("Pagamento reparcelado")]
         [EntradaOuSaidaRelCaixaResumo(false)]
         PagamentoReparcelado,
 
 
 
         [Description("Vale presente")]
+        [DescricaoDistintaRelCaixaResumo("Venda vale presente")]
         [EntradaOuSaidaRelCaixaResumo(true)]
         VendaValePresente,
 
         [Description("Vale presente")]
+        [DescricaoDistintaRelCaixaResumo("Emissão vale presente")]
         [EntradaOuSaidaRelCaixaResumo(false)]
         EmissaoValePresente,
 
@@ -133,6 +146,54 @@
         [Description("Pagamento parcial de conta de cliente")]
         [EntradaOuSaidaRelCaixaResumo(true)]
         PagamentoParcialComanda,
+    }
+
+
+    /// <summary>
+    /// Text that identifies an operation kind whose Description is shared with another kind. It
+    /// does not derive from DescriptionAttribute, so code that reads the Description of a member
+    /// keeps finding exactly one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DescricaoDistintaRelCaixaResumoAttribute : Attribute
+    {
+        public DescricaoDistintaRelCaixaResumoAttribute(string descricao)
+        {
+            Descricao = descricao;
+        }
+
+        public string Descricao { get; private set; }
+    }
+
+    public static class EnumTipoOperacaoRelCaixaResumoExtensions
+    {
+        /// <summary>
+        /// Returns the distinct text of the operation kind, or its Description when it has no
+        /// distinct text. A value that is not a member of the enum gives its number as text.
+        /// </summary>
+        public static string GetDescricaoDistinta(this EnumTipoOperacaoRelCaixaResumo tipo)
+        {
+            var nome = tipo.ToString();
+            var campo = typeof(EnumTipoOperacaoRelCaixaResumo).GetField(nome);
+
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            var distinta = (DescricaoDistintaRelCaixaResumoAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(DescricaoDistintaRelCaixaResumoAttribute));
+
+            if (distinta != null)
+            {
+                return distinta.Descricao;
+            }
+
+            var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(DescriptionAttribute));
+
+            return descricao != null ? descricao.Description : nome;
+        }
     }
 
 
